When a CSV import fails, the message gives too little to mend the file. A bad value is reported by row only, not by the column it stands in, and the original exception is lost. Unknown headings come up one per attempt, and a blank heading reads as nothing at all. Failures should say where in the file the trouble is and which column names the table accepts.

The import wraps each data row in one catch that throws a new exception made of the row number and ex.Message. By then the loop variable c is out of scope, so the message cannot say which field was being read. If Parse rejects a date in a file with twenty columns, the user learns the row and whatever Parse happens to say, probably not the heading. The new exception also carries no inner exception, so the stack of the real failure is gone for whoever has to look into it.

The header check has a similar gap. It throws at the first heading that matches neither a display name nor a code name. Take the headings Name, Hire Dte and Salry for a table called Employees that has Name but not the other two: today the text is "Row 1 of the file: Hire Dte is not a column of Employees.", and Salry only surfaces on the next try. A header row that ends in a comma yields an empty heading, and the message then has just a space where the name should be.

For the rows I keep an index of the field being read, declared outside the try so that the catch can use it. It is -1 while the record is created and is set back to -1 before record.Save(), because a failure there belongs to the whole row and blaming the last column would mislead. A bad value in the third row under Hire Date then starts with "Row 3 of the file, column 'Hire Date': " where it now starts with "Row 3 of the file: ". I take the heading from rows[0] rather than the column's Name, since a file may use code names and the user should find the same word in it. I leave the value out: ForeignKeyValue probably quotes it already when a parent is not found, and repeating it adds little.

For the header I collect every unmatched heading with its position and throw once after the loop. The example becomes "'Hire Dte' (column 2), 'Salry' (column 3) are not columns of Employees.", followed by the table's display names. An empty third heading shows as '' (column 3), which points straight at the stray comma. A separate try around each Parse call would also name the column, but it would nest a second wrapper inside the row's own catch for no gain.

What is accepted does not change: the same headings match, the same values are parsed, and any failure still stops the import with an Exception. Passing ex as the inner exception needs one check, namely that whatever shows the error uses the outer message, or the row would drop out of sight. Tests should pin down a bad value in a middle column, a failure in Save that names no column, two unknown headings in one message, and a trailing comma in the header.

@@ -38,32 +38,49 @@
             BaseColumn[] columns = HeaderColumns(rows[0]);
             for (int i = 1; i < rows.Count; i++)
             {
+                // The field being read, for the error message; -1 when the row as a whole is at fault.
+                int reading = -1;
                 try
                 {
                     BaseRecord record = (BaseRecord)Table.CreateRecord();
                     for (int c = 0; c < columns.Length && c < rows[i].Length; c++)
+                    {
+                        reading = c;
                         record.Parse(ForeignKeyValue(columns[c], rows[i][c]), columns[c]);
+                    }
+                    reading = -1;
                     record.Save();
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Row " + (i + 1) + " of the file: " + ex.Message);
+                    string place = "Row " + (i + 1) + " of the file";
+                    if (reading >= 0) place += ", column '" + rows[0][reading].Trim() + "'";
+                    throw new Exception(place + ": " + ex.Message, ex);
                 }
             }
         }
 
         // The columns named in the header row, by their display names (as the export writes them)
-        // or their code names.
+        // or their code names. The headings that name no column are reported together, with their
+        // positions and the names the table knows.
         private BaseColumn[] HeaderColumns(string[] header)
         {
             BaseColumn[] columns = new BaseColumn[header.Length];
+            List<string> unknown = new List<string>();
             for (int c = 0; c < header.Length; c++)
             {
                 foreach (BaseColumn column in Table.TableDefinition.ColumnList)
                     if (string.Equals(column.Name, header[c].Trim(), StringComparison.OrdinalIgnoreCase)) columns[c] = column;
                 if (columns[c] == null) columns[c] = Table.TableDefinition.ColumnList.GetByUniqueName(header[c].Trim());
-                if (columns[c] == null)
-                    throw new Exception("Row 1 of the file: " + header[c] + " is not a column of " + Table.TableDefinition.Name + ".");
+                if (columns[c] == null) unknown.Add("'" + header[c].Trim() + "' (column " + (c + 1) + ")");
+            }
+            if (unknown.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (BaseColumn column in Table.TableDefinition.ColumnList) names.Add(column.Name);
+                throw new Exception("Row 1 of the file: " + string.Join(", ", unknown.ToArray())
+                    + (unknown.Count == 1 ? " is not a column of " : " are not columns of ") + Table.TableDefinition.Name
+                    + ". Its columns are: " + string.Join(", ", names.ToArray()) + ".");
             }
             return columns;
         }
